The manual measurement page lets the user tap Save before entering any value. Each navigation starts with an empty value collection, so a measurement with no values at all can be stored and confirmed as successful. Save should stay unavailable until at least one value is entered. If it runs anyway, the user should get a clear warning and nothing should be stored.

Every call to OnNavigatedTo goes through Init to PrepareMeasurementValues, which sets MeasurementValues to a new, empty ObservableCollection. SaveCommand is built with only an execute delegate, so the bound button is always enabled. Save itself does not look at the collection. It goes straight into setting mMandatoryField and filling in the measurement, and GetMeasurementValues just turns whatever the collection holds into a list. An empty collection is therefore handed on as an empty list, and the user probably sees the "Kaydedildi" confirmation for a record that carries nothing.

The natural fit is Prism's own mechanism. I give the DelegateCommand a CanSave predicate that is true only when MeasurementValues is non-null and has at least one item. Because items are added to the collection rather than the property being replaced, ObservesProperty would not notice them. So I subscribe to the collection's CollectionChanged event and call RaiseCanExecuteChanged from there. I could have added only an alert at the top of Save, but then the button would look usable and fail on every tap, which is worse feedback than a disabled button. I keep a guard in Save anyway, because DelegateCommand.Execute does not check CanExecute on its own, and code such as a test driving the view model can still call it directly. The guard shows a Turkish alert in the same style as the existing ones, uses Constants.AlertOK, and returns before mMandatoryField is touched. I note that in the Save summary so the comment stays accurate.

PrepareMeasurementValues replaces the collection on every navigation. The handler has to come off the old collection before a new one is created, otherwise a stale collection keeps raising events into this view model. I use a named handler so it can be detached, and I fully qualify NotifyCollectionChangedEventArgs so no new import is needed. After the swap I raise CanExecuteChanged once, so the button greys out again on a fresh navigation even if it was enabled before. Before the first navigation MeasurementValues is null and CanSave returns false, so construction through the container stays safe. If some caller assigned a new collection through the public setter, it would not be observed. The page probably binds to items instead, so I leave the setter alone.

Take a fresh navigation where the user taps Save right away. Today Save runs with zero values and goes on to store. With the change the button is disabled. If Execute is called directly, "Eksik Bilgi" is shown and the method returns without storing anything. Now take the case where one value is added. CollectionChanged fires, CanSave becomes true, the button enables, and Save proceeds exactly as before.

A test should execute SaveCommand on a freshly navigated view model and check that CanExecute is false and nothing is saved. It should then add a MeasurementValue and check that CanExecute turns true. A second OnNavigatedTo should reset it to false.

@@ -31,8 +31,10 @@
         public DelegateCommand SaveCommand { get; private set; }
 
         public ManualMeasurementCategoryViewModel(INavigationService navigationService) : base(navigationService) {
-            SaveCommand = new DelegateCommand(Save);
+            SaveCommand = new DelegateCommand(Save, CanSave);
         }
+
+        private bool CanSave() => MeasurementValues != null && MeasurementValues.Count > 0;
 
         private void Init() {
             PrepareMeasurementValues();
@@ -40,9 +42,17 @@
         /// <summary>
         /// An Id of 0 marks a measurement that has not been stored yet. Only then are the device,
         /// the related patient, both dates and the category filled in.
+        /// If no value has been entered, a warning is shown and nothing is stored; mMandatoryField
+        /// is left untouched in that case.
         /// </summary>
         async void Save() {
             try {
+                // At least one value must be entered before anything is stored
+                if (!CanSave()) {
+                    await App.Current.MainPage.DisplayAlert("Eksik Bilgi", "Lütfen en az bir ölçüm değeri giriniz.", Constants.AlertOK);
+                    return;
+                }
+
                 // Check diastolik value is mandatory
                 mMandatoryField = MandatoryMeasurementField.Diastolik;
 
@@ -78,7 +88,16 @@
         }
 
         private void PrepareMeasurementValues() {
+            if (MeasurementValues != null) {
+                MeasurementValues.CollectionChanged -= OnMeasurementValuesChanged;
+            }
             MeasurementValues = new ObservableCollection<MeasurementValue>();
+            MeasurementValues.CollectionChanged += OnMeasurementValuesChanged;
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnMeasurementValuesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+            SaveCommand.RaiseCanExecuteChanged();
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters) {
